The jigsaw checks repeat the same small pieces of plumbing in several places. The rule that picks which piece to slide into the empty cell is written out twice, once with its explanation and once without. The "every number from 0 to 11 appears once" assertion is spelled out twice. Opening the screen is done by hand a second time. The wallpaper check polls the download with two copies of the same 400-frame loop. Each of these should be expressed once, so that a change to the board size, the settle frames or the polling budget only has to be made in one place. No check may be dropped or loosened.

Several small idioms in these tests are repeated rather than named. The clearest one picks which slot's piece should slide into the empty cell: `empty % 4 > 0 ? empty - 1 : empty + 1`. It appears in the placeholder check and again in the shuffle-and-drag check. Only the first copy carries the comment explaining it, with its example that empty at 4 gives from = 5. A reader of the second check has to recognise the expression or scroll up. If the board's width ever changes, both copies have to be found and changed together.

The same holds for the permutation assertion. `Assert.Equal(Enumerable.Range(0, 12), x.OrderBy(x => x))` states that a board holds each of 0 to 11 exactly once. It is written out for the freshly shuffled order and again after the 200 random moves. It is one idea with one meaning, so it should have one name.

Opening the screen is duplicated too. `OpenJigsaw` calls `changeScreen(Screens.JigsawScreen)` on the menu group and runs `Engine.Frames(2)` so the screen can build itself. The shuffle check then repeats those two lines verbatim to reopen the screen after tapping back. If the screen ever needs a third settle frame, one of the two copies would easily be missed. The reopen check would then read a half-built board and fail for an unrelated reason.

The wallpaper check has two identical polling loops. Each runs up to 400 frames, sleeping 5 ms before each frame, while a condition holds. The first waits while the busy label still ends in "...". The second waits while the busy group's y position is 0. Only the condition differs. The bound and the sleep are copied, and so is the reason for sleeping, which is to give the download thread real time to finish.

I plan to give each of these a small helper beside `Sequence` and `Board`, which are already this file's helpers. `Neighbour(int empty)` returns the source slot and takes over the explanatory comment, with examples: empty at 4 gives 5, and empty at 6 gives 5. `AssertEachCellOnce(int[] board)` wraps the permutation assertion unchanged. `WaitWhile(Func<bool> busy)` holds the loop and takes the condition as a lambda. `ShowJigsaw()` holds the `changeScreen` call and the two frames. `OpenJigsaw` uses `ShowJigsaw()` before it looks up the component, and the reopen step uses it directly.

The code offers another option: fold the whole reopen into `OpenJigsaw`. That would be wrong. `OpenJigsaw` also calls `StartMenu()` and marks pictures as collected. Rerunning either in the middle of the shuffle check would change what that check proves, which is that the saved order survives leaving and returning. So `ShowJigsaw` does only the screen switch and the frames. It also does not reassign `jigsaw`. The reopen step today keeps the component reference from the first open, and I keep that behaviour rather than slipping in a new lookup.

I considered pulling the reflection calls for `RandomMove`, `CheckIfJigsawComplete` and `GetURL` into a helper as well. Each of those is used in only one check, though, so a helper there removes little duplication. I keep this change to the idioms that really repeat.

Behaviour has to stay identical. `Neighbour` is the same expression, so for empty at 0 it still gives 1, for empty at 7 it gives 6, and for empty at 4 it gives 5. `AssertEachCellOnce` makes the same `Assert.Equal` call on the same two sequences, so a failure reports the same mismatch. `WaitWhile` keeps the short-circuit order `i < 400 && busy()`. The condition is evaluated before each sleep exactly as now, and the loop still ends after at most 400 frames. For example, if the label stops ending in "..." after three frames, both the inline loop and the helper run exactly three sleep-and-frame rounds. The assertion on `menuStrings[55]` that follows then sees the same label.

`Func<bool>` comes from `System`, which the file already imports, and `Thread` and `Engine.Frame` are already used here. No new import is needed. The lambdas in the wallpaper check call `Get` and `Find`, and `Find` is static, since the static `Drag` calls it. That is fine because the check is an instance method, and `WaitWhile` itself can stay static like `Drag`. The comment above the first loop still mentions the 400-frame wait with 5 ms sleeps. I shorten it to say what is being waited for and what is then expected, since the helper's summary now documents the bound. The second loop's comment stays accurate as it is. The comment in the placeholder check moves into `Neighbour`'s summary, so nothing I leave behind goes stale.

Nothing about the assertions changes. The placeholder check still drags by 0.9 and compares the board. The shuffle check still compares the reopened board with `first` and drags by 0.3 and then by 0.8. The wallpaper check still asserts the failure text, the single saved file and the cancelled save. The random-move check still asserts the permutation after its 200 moves. No check is loosened, and every existing failure mode stays the same.

@@ -32,9 +32,18 @@
 		Level[] levels = zone == 3 ? GameControler_Script.levelsZone3 : GameControler_Script.levelsZone1;
 		for (int i = 0; i < pictures; i++) levels[i].imageCollected = true;
 		Jigsaw_Script.zoneNumber = zone;
+		ShowJigsaw();
+		jigsaw = Get<Jigsaw_Script>("MenuGroup/JigsawScreen");
+	}
+
+	/// <summary>
+	/// Switches the menu to the jigsaw screen and runs the two frames it needs to build itself.
+	/// It does not look the component up again, so jigsaw keeps the reference OpenJigsaw found.
+	/// </summary>
+	void ShowJigsaw()
+	{
 		Get<MenuSelect_Script>("MenuGroup").changeScreen(Screens.JigsawScreen);
 		Engine.Frames(2);
-		jigsaw = Get<Jigsaw_Script>("MenuGroup/JigsawScreen");
 	}
 
 	/// <summary>
@@ -47,6 +56,22 @@
 	/// before a move must clone it first.
 	/// </summary>
 	static int[] Board(Jigsaw_Script j) { return (int[])typeof(Jigsaw_Script).GetField("sequenceArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(j); }
+	/// <summary>
+	/// The slot whose piece can slide into the empty slot: the neighbour to its left, or the one
+	/// to its right when the empty slot is in the first column. For example, empty at 4 gives 5
+	/// and empty at 6 gives 5.
+	/// </summary>
+	static int Neighbour(int empty) { return empty % 4 > 0 ? empty - 1 : empty + 1; }
+	/// <summary>Checks that the board holds each of 0 to 11 exactly once.</summary>
+	static void AssertEachCellOnce(int[] board) { Assert.Equal(Enumerable.Range(0, 12), board.OrderBy(x => x)); }
+	/// <summary>
+	/// Runs up to 400 frames, sleeping 5 ms before each, for as long as busy still returns true,
+	/// so work on other threads has real time to finish.
+	/// </summary>
+	static void WaitWhile(Func<bool> busy)
+	{
+		for (int i = 0; i < 400 && busy(); i++) { Thread.Sleep(5); Engine.Frame(); }
+	}
 
 	/// <summary>Drags the piece in slot from toward the empty slot to by the given share of a piece.</summary>
 	static void Drag(int[] board, int from, int to, float share)
@@ -87,9 +112,7 @@
 		Assert.Equal(1000f, Find("JigsawScreen/JigsawShuffle").transform.localPosition.y);
 		Assert.Equal(0f, Find("JigsawScreen/CollectAllText").transform.localPosition.y);
 		int[] before = Board(jigsaw);
-		// Takes the neighbour left of the empty cell, or the right one when the empty cell is in
-		// the first column. For example, empty at 4 gives from = 5.
-		int empty = Array.IndexOf(before, 0), from = empty % 4 > 0 ? empty - 1 : empty + 1;
+		int empty = Array.IndexOf(before, 0), from = Neighbour(empty);
 		Drag(before, from, empty, 0.9f);
 		// Even a drag of 0.9 of a piece leaves the board as it was.
 		Assert.Equal(before, Board(jigsaw));
@@ -103,14 +126,13 @@
 		Assert.True(GameControler_Script.jigsawRandomizedZone1);
 		int[] first = Sequence();
 		// The shuffled order holds each of 0 to 11 exactly once.
-		Assert.Equal(Enumerable.Range(0, 12), first.OrderBy(x => x));
+		AssertEachCellOnce(first);
 		// Leaving and reopening the screen shows the saved order instead of shuffling again.
 		Tap("JigsawBack/JigsawBackButton");
-		Get<MenuSelect_Script>("MenuGroup").changeScreen(Screens.JigsawScreen);
-		Engine.Frames(2);
+		ShowJigsaw();
 		Assert.Equal(first, Board(jigsaw));
 
-		int empty = Array.IndexOf(first, 0), from = empty % 4 > 0 ? empty - 1 : empty + 1;
+		int empty = Array.IndexOf(first, 0), from = Neighbour(empty);
 		// A drag of 0.3 of a piece is too short, so the piece snaps back.
 		Drag(first, from, empty, 0.3f);
 		Assert.Equal(first, Board(jigsaw));
@@ -203,10 +225,9 @@
 				Tap("JigsawSave/SaveButton");
 				string url = Debug.logs.Last(l => l.StartsWith("http://"));
 				Assert.EndsWith("wallpaper_640x960_4", url);
-				// On the first try the file is not served yet. This waits up to 400 frames, with 5
-				// ms sleeps, while the busy label still ends in "..." and then expects
-				// menuStrings[55].
-				for (int i = 0; i < 400 && Get<UILabel>("Busy_Group/text").text.EndsWith("..."); i++) { Thread.Sleep(5); Engine.Frame(); }
+				// On the first try the file is not served yet. This waits while the busy label
+				// still ends in "..." and then expects menuStrings[55].
+				WaitWhile(() => Get<UILabel>("Busy_Group/text").text.EndsWith("..."));
 				Assert.Equal(Localization_Script.instance.menuStrings[55], Get<UILabel>("Busy_Group/text").text);
 				// The busy group leaves the screen after about 3 seconds.
 				Engine.RunFor(3.1f);
@@ -218,7 +239,7 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllBytes(file, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
 				Tap("JigsawSave/SaveButton");
-				for (int i = 0; i < 400 && Find("JigsawScreen/Busy_Group").transform.localPosition.y == 0f; i++) { Thread.Sleep(5); Engine.Frame(); }
+				WaitWhile(() => Find("JigsawScreen/Busy_Group").transform.localPosition.y == 0f);
 				// Exactly one file ending in _4.png reaches the gallery, holding the served bytes.
 				string[] saved = Directory.GetFiles(AndroidDialogAndToastBinding.galleryFolder, "*_4.png", SearchOption.AllDirectories);
 				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Assert.Single(saved)));
@@ -278,7 +299,7 @@
 			Assert.True(b - a == 4 || (b - a == 1 && b % 4 != 0));
 		}
 		// After all the moves, the board still holds each of 0 to 11 once.
-		Assert.Equal(Enumerable.Range(0, 12), Board(jigsaw).OrderBy(x => x));
+		AssertEachCellOnce(Board(jigsaw));
 		MethodInfo complete = typeof(Jigsaw_Script).GetMethod("CheckIfJigsawComplete", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Candidate orders are written straight into the live board, because Board returns the
 		// screen's own array.
